The only way to learn what a page URL points at is to download it: GetPlaylistAsync recognises the URL and fetches the tracks in one go. A caller who wants to check a pasted URL, show whether it is an album or a chart, or spot a duplicate has to pay for a request first. Please let callers find out the kind of page and its id or chart name without any network traffic, and let them fetch the playlist later from that result alone. Fetching straight from a URL must keep working exactly as it does now, including its errors.

GetPlaylistAsync does two jobs under one name. It builds a Uri, tests the URL for keywords and takes an id from the path, and then, inside the same branch, awaits the fetch that belongs to that id. Each branch ends in something like return await GetAlbumTracksAsync(albumId), so the id never leaves the method. The caller gets a Playlist or an exception, and nothing in between.

That is awkward for anything that handles a URL before it needs tracks. An input form that wants to say "this is an album" has to download the album. A queue that wants to drop repeated entries has only raw strings to compare. The knowledge is already there, in the pair of matched branch and extracted id, but it is spent at once on a request. So the need is to expose that pair, not to teach the class anything new about URLs.

I split the method at the point where each branch has its id. ParseLink takes over the Uri construction and the keyword checks and returns a PlaylistLink, which holds a type and an id. GetPlaylistByLinkAsync takes such a link and picks the fetch. GetPlaylistAsync becomes the two in sequence, so there is one set of URL rules and the two entry points cannot drift apart.

The tempting shortcut is a separate method that only reports the kind, with its own copy of the keyword checks beside the existing ones. I reject that because order matters: the checks run one after another and the first match wins, so a second copy would have to be kept in the same order forever. Returning only the kind would also be half an answer, since spotting duplicates and fetching later both need the id.

Another option is to make the individual fetch methods public and leave callers to choose. That pushes the choice onto every caller, who would write the same switch over the kind. A single method that accepts the link keeps the choice here. I give it its own name instead of overloading GetPlaylistAsync, so that existing uses of GetPlaylistAsync as a method group, or with an untyped null, stay unambiguous.

Error behaviour needs care. GetPlaylistAsync is an async method, so today a malformed URL or an unsupported one surfaces through the returned task when it is awaited. If I turned it into a plain method returning the inner task, ParseLink would throw at the call itself. I therefore keep it async and call ParseLink inside it. Called directly, ParseLink is synchronous and throws straight away, which is what one expects of a method that does no waiting.

The chart branch is the one place where the id is not simply a piece of the path. Array.Find gives the matching chart keyword, or null when there is none, and null currently leads to GetChartPlaylistAsync(ChartType.Realtime). A link has to carry a string, so the fallback must become the realtime chart's name at recognition time. The mapping from ChartType to that name sits inside the public enum overload, where ParseLink cannot reach it.

I could write the literal "realtime" a second time, but then two places would have to agree. Instead the switch moves into a small private GetChartName, used both by the enum overload and by the fallback. The overload stays a non-async method that evaluates the name before it starts the fetch, so an undefined cast value still throws SwitchExpressionException at the call, as now. The four names themselves do not change.

Take a URL that reaches the chart branch and ends in /weekly. Under the present lines chartType is "weekly" and GetChartPlaylistAsync("weekly") is awaited, so a request is the only outcome. With the split, ParseLink returns type Chart with id "weekly" and sends nothing; passing that link on calls GetChartPlaylistAsync("weekly"), the same call. For a chart URL with no chart keyword, today's null ends up as "realtime" through the enum overload, and the link's id is "realtime" as well.

Now take a playlist URL whose path ends in /123/. Uri segments keep their trailing slash, and this branch uses the last one unchanged, so playlistId is "123/" and that is what GetPlaylistByIdAsync receives today. ParseLink returns the same "123/" as the id. Without the final slash it is "123". The artist and genre branches strip the slash from the segment at index 3, so their ids come out bare.

That difference becomes visible to callers, because a link to /123 and one to /123/ will not compare equal for playlists and albums. I am tempted to trim there too, but it would change the value sent in an existing request, and whether the service treats both forms alike still has to be checked. Fetching from a URL must stay as it is, so I leave the id alone and say so in the documentation of the Id parameter.

For the link type I use a sealed record, which brings value equality with it, and that is what makes duplicate detection a plain comparison. The kind is an enum with one member per fetch. If a caller casts an undefined number into it, GetPlaylistByLinkAsync throws SwitchExpressionException, the same treatment an undefined ChartType already gets. Both types live in the class's own namespace, so anyone who can name the parser can name them too.

Short paths need no new rule. An artist URL with fewer than four segments throws IndexOutOfRangeException from uri.Segments[3], and it keeps doing so, only now from ParseLink as well. A friendlier error would be a change in what GetPlaylistAsync callers see, and it is a separate question. The wording about the realtime chart being fetched does have to change, though, because recognition no longer fetches anything, and the header should say the two steps can be taken apart.

Tests can now cover recognition without a network. I would pin one URL per kind with its expected type and id, the "weekly" and fallback "realtime" chart cases, the kept slash in "123/", and equality of two links parsed from the same URL. An unsupported URL should make ParseLink throw WrongUrlException at once, while GetPlaylistAsync with the same input should return a task that fails only when awaited. The fetching half probably still needs a live or stubbed service.

@@ -1,6 +1,7 @@
 /*
  * Turns a Soribada page URL into a Playlist. It matches keywords in the URL, takes an id or chart
- * name from it, and calls the matching fetch method. Each fetch builds a RestSharp request from a
+ * name from it, and calls the matching fetch method. Recognising the URL and fetching are separate
+ * steps, which callers can also take one at a time. Each fetch builds a RestSharp request from a
  * base URL and an Endpoints path, and sends it through RestSharpRequest.ApiActionAsync as a
  * SoribadaResponse. It then copies the name, image and songs from the inner body into a new
  * Playlist. Playlist requests go to the www API base and all others to the sbapi base; the class
@@ -23,7 +24,39 @@
 
     private const string SbApiUrl = "https://sbapi.soribada.com/";
 
+    /// <summary>
+    /// Recognises the URL and fetches what it points at. Use <see cref="ParseLink" /> to take only
+    /// the first of these steps.
+    /// </summary>
     public static async Task<Playlist> GetPlaylistAsync(string url)
+    {
+        // ParseLink runs inside the async method, so a bad url surfaces when the task is awaited
+        // and not at the call itself.
+        PlaylistLink link = ParseLink(url);
+        return await GetPlaylistByLinkAsync(link);
+    }
+
+    /// <summary>
+    /// Fetches the playlist for a link that was recognised earlier; the URL is no longer needed.
+    /// </summary>
+    public static Task<Playlist> GetPlaylistByLinkAsync(PlaylistLink link)
+    {
+        return link.Type switch
+        {
+            PlaylistLinkType.Playlist => GetPlaylistByIdAsync(link.Id),
+            PlaylistLinkType.Album => GetAlbumTracksAsync(link.Id),
+            PlaylistLinkType.Artist => GetArtistTracksAsync(link.Id),
+            PlaylistLinkType.Genre => GetGenrePlaylistAsync(link.Id),
+            PlaylistLinkType.Chart => GetChartPlaylistAsync(link.Id),
+            _ => throw new SwitchExpressionException(link.Type)
+        };
+    }
+
+    /// <summary>
+    /// Tells what a page URL points at without sending any request.
+    /// </summary>
+    /// <exception cref="WrongUrlException">The URL contains none of the known keywords.</exception>
+    public static PlaylistLink ParseLink(string url)
     {
         // Parsing up front means a malformed or relative url throws here, before any keyword
         // check.
@@ -36,13 +69,13 @@
             // The last path segment is used unchanged; unlike the artist and genre branches, no
             // slash is stripped.
             string playlistId = uri.Segments.Last();
-            return await GetPlaylistByIdAsync(playlistId);
+            return new PlaylistLink(PlaylistLinkType.Playlist, playlistId);
         }
 
         if (url.Contains(ParsingConstants.AlbumEndpointKeyword))
         {
             string albumId = uri.Segments.Last();
-            return await GetAlbumTracksAsync(albumId);
+            return new PlaylistLink(PlaylistLinkType.Album, albumId);
         }
 
         if (url.Contains(ParsingConstants.ArtistEndpointKeyword))
@@ -50,23 +83,21 @@
             // Segments keep their trailing slash, so for /a/b/c/ the entry at index 3 is "c/" and
             // becomes "c"; shorter paths throw IndexOutOfRangeException.
             string artistId = uri.Segments[3].Replace("/", string.Empty);
-            return await GetArtistTracksAsync(artistId);
+            return new PlaylistLink(PlaylistLinkType.Artist, artistId);
         }
 
         if (url.Contains(ParsingConstants.GenreEndpointKeyword))
         {
             string genreId = uri.Segments[3].Replace("/", string.Empty);
-            return await GetGenrePlaylistAsync(genreId);
+            return new PlaylistLink(PlaylistLinkType.Genre, genreId);
         }
 
         if (url.Contains(ParsingConstants.ChartEndpointKeyword))
         {
             // Array.Find returns the first ChartKeywords entry contained in the URL, e.g. "weekly"
-            // for a URL ending /weekly; with none found the realtime chart is fetched.
+            // for a URL ending /weekly; with none found the link means the realtime chart.
             string? chartType = Array.Find(ParsingConstants.ChartKeywords, url.Contains);
-            return chartType is not null
-                ? await GetChartPlaylistAsync(chartType)
-                : await GetChartPlaylistAsync(ChartType.Realtime);
+            return new PlaylistLink(PlaylistLinkType.Chart, chartType ?? GetChartName(ChartType.Realtime));
         }
 
         throw new WrongUrlException("Unsupported url", url);
@@ -123,9 +154,14 @@
 
     public static Task<Playlist> GetChartPlaylistAsync(ChartType chartType)
     {
+        return GetChartPlaylistAsync(GetChartName(chartType));
+    }
+
+    private static string GetChartName(ChartType chartType)
+    {
         // Maps each enum value to the same lowercase string the URL keywords use; an undefined
         // cast value throws SwitchExpressionException.
-        string chartTypeStr = chartType switch
+        return chartType switch
         {
             ChartType.Realtime => "realtime",
             ChartType.Daily => "daily",
@@ -133,8 +169,6 @@
             ChartType.Monthly => "monthly",
             _ => throw new SwitchExpressionException(chartType)
         };
-
-        return GetChartPlaylistAsync(chartTypeStr);
     }
 
     /// <summary>
@@ -172,3 +206,25 @@
         return playlist;
     }
 }
+
+/// <summary>
+/// The kinds of page a URL can point at.
+/// </summary>
+public enum PlaylistLinkType
+{
+    Playlist,
+    Album,
+    Artist,
+    Genre,
+    Chart
+}
+
+/// <summary>
+/// What a page URL points at. Two links with the same type and id compare equal.
+/// </summary>
+/// <param name="Type">The kind of page.</param>
+/// <param name="Id">
+/// The id taken from the URL, or the chart name for a chart. A playlist or album id keeps the
+/// trailing slash when the path of the URL ends in one.
+/// </param>
+public sealed record PlaylistLink(PlaylistLinkType Type, string Id);
